On the ITF-14 panel the prefix picker does not match its "Префикс кода:" label: the digits do not follow the larger text size meant for that panel, and nothing sets how the box fills its cell. The digits should appear at the label's size, in a box that fills the column and is centred in its row.

The label carries the "big" class, whose style sets the font size on the `TextBlock` itself with factor "20". The picker carries "cbbig", and its style uses the same factor but sets it on the `ComboBox`. The digits are not drawn by the `ComboBox` directly: each item holds a string, and a `TextBlock` is created to show it. A size set on the box only reaches that `TextBlock` by inheritance, and inheritance loses to any style that matches the `TextBlock` directly. The window has a general text style of that kind, so the "20" factor probably never reaches the digits.

I want the "cbbig" style to target the `TextBlock` descendants of the box, so the setter lands on the element that draws the digit. Being added after the other text styles shown here, it also wins by order. Raising the size on each `ComboBoxItem` would not be enough, since it is again only inherited by the text inside. Giving every item its own "big" `TextBlock` as content would change what the items hold, and other code may read that content as a string, so I leave the items alone.

The second cause is placement. The picker is created with only a `Margin`, so its alignment comes from the control theme, which probably sizes the box to its content. With no digit chosen, such a box is narrow, and it changes width once one is picked. Explicit horizontal stretch and vertical centring remove that dependence, and the 10 px right margin stays.

Take the digit "5". Under the present lines the box gets the factor "20" size while the text showing "5" keeps whatever a direct text style gives it. Under the new lines that text gets the factor "20" size itself, the same as the label. With nothing selected, the box still spans its column. A test should select a digit, find the `TextBlock` inside `format_itf14_prefix`, and compare its `FontSize` with the label's, both for the closed box and for an item in the open list. It should also check that the box's width is the same before and after the selection.

@@ -270,11 +270,14 @@
                     new Setter(TextBlock.FontSizeProperty, ScaledFontSize("20"))
                 }
             });
-            Styles.Add(new Style(x => x.OfType<ComboBox>().Class("cbbig"))
+            // Targets the TextBlocks inside "cbbig" combo boxes. A font size set on the ComboBox
+            // itself would only be inherited by them, and the general TextBlock style above
+            // overrides inherited values.
+            Styles.Add(new Style(x => x.OfType<ComboBox>().Class("cbbig").Descendant().OfType<TextBlock>())
             {
                 Setters =
                 {
-                    new Setter(ComboBox.FontSizeProperty, ScaledFontSize("20"))
+                    new Setter(TextBlock.FontSizeProperty, ScaledFontSize("20"))
                 }
             });
 
@@ -684,7 +687,14 @@
             prefixLabel.Classes.Add("big");
             format_itf14.Children.Add(prefixLabel);
 
-            format_itf14_prefix = Cell(Named(new ComboBox { Margin = new Thickness(0, 0, 10, 0) }, "format_itf14_prefix"), 0, 1);
+            // Stretched across its column, so the width does not depend on the selected digit, and
+            // centred in the row like the label beside it.
+            format_itf14_prefix = Cell(Named(new ComboBox
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 10, 0)
+            }, "format_itf14_prefix"), 0, 1);
             format_itf14_prefix.Classes.Add("cbbig");
             // The loop fills items "1" to "9", so the selected index plus one is the prefix digit:
             // index 0 is "1" and index 8 is "9".
